An object type that has a national character attribute cannot be written through `java.sql.SQLOutput` here. When a `SQLData` implementation calls `writeNString` or `writeNClob`, it gets an `AbstractMethodError`, although the matching `writeString` and `writeClob` calls work.

Both calls should record the value as the next attribute, in order, as the plain character calls do, including when the value is null. They should also be callable on `OracleSQLOutput` itself, not only through the interface. `writeRowId` and `writeSQLXML` are out of scope and must keep failing as they do now. Comments that describe the unsupported calls should stay accurate.

The class collects attribute values in order, and each supported writer puts one value in `attributes[this.index++]`. `writeString` and `writeClob` do exactly that and nothing more. `writeNString` and `writeNClob` exist only as explicit interface members whose whole body throws `java.lang.AbstractMethodError`. A `SQLData` class that uses the national character calls from the standard interface therefore fails at its first such attribute, and with an `Error` rather than a `SQLException`, so ordinary handling for SQL failures does not catch it.

Nothing in the way values are stored explains the gap. The slots are plain `object` references, so they can hold a string or a `java.sql.NClob` as easily as what they hold today. `NClob` extends `Clob` in the JDBC interfaces, so any code that accepts the value `writeClob` stores should accept this one as well. The two methods simply have no storing body, and giving them one is the entire feature.

Take a type with three attributes where one has already been written, so `index` is 1. Calling `writeNString("Zoë")` through the interface today throws with the text `oracle.sql.OracleSQLOutput.writeNString(Ljava.lang.String;)V`, slot 1 stays null and `index` stays 1. With the new method, slot 1 holds `"Zoë"` and `index` becomes 2, so the next writer fills slot 2. That is the same state `writeString("Zoë")` leaves behind. In the same position, `writeNClob(n)` puts the reference `n` itself in slot 1 and also moves `index` to 2.

I could keep the explicit interface members and have them forward to `writeString` and `writeClob`. That is shorter, but those members are marked `HideFromJava` and cannot be called on a variable typed as `OracleSQLOutput`, whereas the other writers can. Public virtual methods with the interface's signatures satisfy the interface on their own, so the explicit members for these two have to go. Left in place, they would still win for interface calls and keep throwing. I put each new method directly after its plain counterpart, with the same `ThrowsAttribute` declaration, so the pairs read together.

Null needs no special case. `writeNString(null)` and `writeNClob(null)` store null and still advance `index`, which matters because a null attribute must occupy its position or every later value shifts by one. Writing more values than the array has room for fails on the array access, just as it does for `writeString`. I also don't copy or convert the `NClob`: `writeClob` stores the reference it is given, and reading the content into a string here would change what kind of value ends up in the attribute.

I leave `writeRowId` and `writeSQLXML` alone. Storing a raw `java.sql.RowId` or `java.sql.SQLXML` only helps if the code that later turns attributes into database values understands those types, and I have no grounds to assume it does. An immediate failure is better than one that surfaces later, far from the call. For the national character pair the risk is smaller, because the values are a string and a kind of `Clob`. The character set is probably chosen from the attribute's own type when the struct is converted, but that still has to be checked against a real NCHAR or NCLOB attribute.

Three comments need care. The one on `index` excludes all the interface stubs from advancing it, which becomes too broad, so it should name only the RowId and SQLXML ones. The remark about unimplemented writers sits inside the `writeNString` stub and has to move to `writeRowId` with a shorter list. The class summary should also mention the national character values. `StructDescriptor` constructs these outputs and the struct code calls `getSTRUCT` on them, and neither needs to change. The one difference a caller could notice is that code catching the `AbstractMethodError` to fall back on `writeString` no longer reaches that fallback.

A test should write a string, an `NString` and an `NClob` through a `SQLOutput` reference and check that the three attributes come out in that order, with the `NClob` being the same reference. A second case should write a null through each new method, followed by an ordinary value, and check that the ordinary value lands one slot further on. A third should confirm that `writeRowId` and `writeSQLXML` still throw `AbstractMethodError`.

@@ -3,7 +3,8 @@
  * StructDescriptor, and then packs them into a STRUCT with getSTRUCT. Each write method stores one
  * value in the next slot and advances a shared index. Primitives are boxed as Java wrapper
  * objects, with byte and short stored as Integer. Character and byte streams are drained into a
- * single String. A SQLData value is serialized recursively: a fresh output built from the
+ * single String. National character strings and NClob values are stored as given, like their
+ * plain counterparts. A SQLData value is serialized recursively: a fresh output built from the
  * descriptor of that value's own SQL type collects its attributes, and the resulting STRUCT
  * becomes one attribute here. Callers write every attribute in descriptor order and then call
  * getSTRUCT.
@@ -31,7 +32,7 @@
         private object[] attributes;
 
         // Next slot to fill. Every write method post-increments it, apart from writeURL and the
-        // interface stubs.
+        // RowId and SQLXML interface stubs.
         private int index;
 
         private oracle.jdbc.OracleConnection conn;
@@ -333,6 +334,16 @@
         {
             "java.sql.SQLException"
         })]
+        public virtual void writeNClob(java.sql.NClob n)
+        {
+            // Stored as given, as in writeClob. The content is not read here.
+            this.attributes[this.index++] = n;
+        }
+
+        [ThrowsAttribute(new string[]
+        {
+            "java.sql.SQLException"
+        })]
         [LineNumberTable(new byte[] { 163, 125, 251, 51 })]
         public virtual void writeDATE(DATE date)
         {
@@ -501,6 +512,17 @@
             this.attributes[this.index++] = str;
         }
 
+        [ThrowsAttribute(new string[]
+        {
+            "java.sql.SQLException"
+        })]
+        public virtual void writeNString(string str)
+        {
+            // Stored exactly like writeString. Nothing in the slot marks the value as national
+            // character data.
+            this.attributes[this.index++] = str;
+        }
+
         [LineNumberTable(new byte[] { 162, 130, 251, 51 })]
         [ThrowsAttribute(new string[]
         {
@@ -544,22 +566,10 @@
         }
 
         [HideFromJava]
-        void java.sql.SQLOutput.writeNString(string a)
-        {
-            // The NString, NClob, RowId and SQLXML writers of the SQLOutput interface have no
-            // implementation here and throw AbstractMethodError when called through the interface.
-            throw new java.lang.AbstractMethodError("oracle.sql.OracleSQLOutput.writeNString(Ljava.lang.String;)V");
-        }
-
-        [HideFromJava]
-        void java.sql.SQLOutput.writeNClob(java.sql.NClob a)
-        {
-            throw new java.lang.AbstractMethodError("oracle.sql.OracleSQLOutput.writeNClob(Ljava.sql.NClob;)V");
-        }
-
-        [HideFromJava]
         void java.sql.SQLOutput.writeRowId(java.sql.RowId a)
         {
+            // The RowId and SQLXML writers of the SQLOutput interface have no implementation here
+            // and throw AbstractMethodError when called through the interface.
             throw new java.lang.AbstractMethodError("oracle.sql.OracleSQLOutput.writeRowId(Ljava.sql.RowId;)V");
         }
 
